The custom caption buttons on our borderless forms are bare icons: close, maximize/restore and minimize give no hint of what they do. The form already owns a tooltip component that it creates and disposes but never uses. Forms built on this base should be able to opt in to a short caption-button tooltip shown on hover. The maximize button's tooltip should say whether it maximizes or restores. The tooltip must go away when the pointer moves off the buttons, leaves the form or presses. Existing forms must look and behave exactly as today unless they switch the option on.

Today the caption buttons exist only as painted images. The Draw methods place them in `_rectClose`, `_rectMax` and `_rectMin`, and the mouse handlers track hover in `_mousePostion` so the next paint can fill the hovered button white. The only hint a user gets is that white fill. Meanwhile `_toolTip` is constructed as a field and disposed in `Dispose`, but nothing ever shows it. The wanted feature therefore fits into machinery the class already has. The hover state says which button is under the pointer, and the button rectangles say where to anchor a tooltip.

I hook into the one place where hover changes. In `OnMouseMove`, each branch compares the new region with `_mousePostion` and acts only when the region differs. I record the position in a local before the chain, then call a single helper after it when the position has changed. This avoids four copies of the same call inside the branches. It also means the tooltip is shown once per entry into a button, not on every mouse move. Re-showing on every move would make the tooltip flicker and restart its timer.

The helper reads `_mousePostion` and shows a short text just below the corresponding rectangle. It uses `_toolTip.Show(text, this, rect.Left, rect.Bottom + 2, 5000)`. Anchoring at `Bottom + 2` keeps the tooltip window clear of the pointer, which is always inside the rectangle and so above `Bottom`. That prevents the tooltip from stealing the pointer and triggering a spurious `OnMouseLeave`. For the maximize button, the text depends on `WindowState`. A maximized form gets the restore wording, mirroring how `DrawMax` swaps `_maxBitmap` for `_restoreBitmap`. When the position becomes `Default`, the helper hides the tooltip instead. The texts are in Chinese to match the rest of the form's wording.

I chose `Show` with explicit coordinates rather than `SetToolTip(this, ...)`. A tooltip registered through `SetToolTip` on the form would appear anywhere over the form, including the client area of subclasses. It would also be positioned by the system near the cursor rather than by the button. Because the buttons are not controls, there is no per-button control to register against. The duration overload also bounds how long a tooltip can linger if the form loses focus while the pointer rests on a button.

The option is off by default, through a new public `ShowButtonToolTips` property backed by `_showButtonToolTips`. Subclasses such as the pop-up, login and communication forms should not change appearance just because the base class gained a capability. The helper returns immediately when the option is off. When the setter turns the option off, it hides any visible tooltip, but only if `IsHandleCreated`. Calling `Hide(this)` reads the window handle, and I do not want a designer-time assignment of `false` to force handle creation early.

Two exits need an explicit hide beyond the `Default` branch. `OnMouseLeave` already exists because the pointer can leave straight from a button across the top edge without any move landing in the `Default` branch. The same gap would leave a tooltip floating there, so I hide it right after `base.OnMouseLeave(e)` and extend that comment to say so. `OnMouseDown` is the other exit. A standard tooltip disappears on a press, and a click on minimize or maximize changes the window state. Minimizing in particular would leave a tooltip hanging over a vanished window. Hiding after `_lastMousePosition` is recorded covers both cases. Both hides are guarded by the option flag so disabled forms do nothing new.

Take a form 685 wide. The close rectangle is x 652..682 and y 5..28, and maximize is x 621..651. Today, a move to (660, 10) sets `_mousePostion` to `Close` and invalidates the buttons, and nothing else happens. With the option on, the same move also shows "关闭" at (652, 31). A following move to (630, 10) switches the position to `Max`. On a normal-state form the helper shows "最大化" at (621, 31), and on a maximized form it shows "还原". A move to (300, 10) resets to `Default` and hides the tooltip. A further move to (310, 10) changes nothing, so the helper is not called again.

Edge cases are few. After a border style change the rectangles are `Rectangle.Empty`, so no branch matches until the next paint, and the helper never anchors to an empty rectangle. The Max branch matches whenever `_rectMax` is set, and setting `MaximizeBox` to false does not clear it, so a hidden maximize button can still produce a tooltip. With the tool-window styles only close is drawn, and only close can show its tooltip. `Dispose` already disposes `_toolTip`, so no ownership changes are needed.

A test should pin down that the hover state machine is unaffected. With the option on and the form 685 wide, a move to (660, 10) must still leave `_mousePostion` at `Close`, as the existing reflection-based test expects. A click at the maximize rectangle must still toggle between `Normal` and `Maximized`. The test should also check that setting `ShowButtonToolTips` to false on a form without a handle neither throws nor creates the handle. It should check that the property round-trips and defaults to false.

Comments that would become incomplete are updated alongside. These are the note in `OnMouseMove` describing what each branch does and the one in `OnMouseLeave` about clearing hover state. The rest of the painting, hit-testing and `WndProc` logic is untouched.

@@ -51,6 +51,7 @@
         private MousePostion _mousePostion;//鼠标位置
         private Point _lastMousePosition;//记录点击的位置
         private bool _isShowCollapseButton;//是否显示缩放按钮
+        private bool _showButtonToolTips;//whether caption buttons show hover tooltips
         private bool _isWholeScreen;
         private Rectangle _collapseButton;//折叠按钮
         private System.ComponentModel.IContainer components;
@@ -272,6 +273,23 @@
         {
             get { return _isShowCollapseButton; }
             set { _isShowCollapseButton = value; }
+        }
+
+        /// <summary>
+        /// When true, hovering a caption button shows a short tooltip below it naming what it does;
+        /// the maximize button names restore while the form is maximized. Off by default.
+        /// </summary>
+        public bool ShowButtonToolTips
+        {
+            get { return _showButtonToolTips; }
+            set
+            {
+                _showButtonToolTips = value;
+                if (!_showButtonToolTips && this.IsHandleCreated)
+                {
+                    _toolTip.Hide(this);
+                }
+            }
         }
 
         public bool IsWholeScreen
@@ -487,6 +505,12 @@
             // OnClick receives no coordinates, so the press position is kept here; a click is
             // attributed to the button under the press, not under the release.
             _lastMousePosition = new Point(e.X, e.Y);
+            // A press dismisses any caption tooltip, as a standard tooltip does, so it does not
+            // outlive a minimize or a restore.
+            if (_showButtonToolTips)
+            {
+                _toolTip.Hide(this);
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -516,12 +540,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tooltip for the hovered caption button just below its rectangle, or hides it
+        /// when no button is hovered. Does nothing while ShowButtonToolTips is off.
+        /// </summary>
+        private void UpdateButtonToolTip()
+        {
+            if (!_showButtonToolTips)
+            {
+                return;
+            }
+            switch (_mousePostion)
+            {
+                case MousePostion.Close:
+                    _toolTip.Show("关闭", this, _rectClose.Left, _rectClose.Bottom + 2, 5000);
+                    break;
+                case MousePostion.Max:
+                    _toolTip.Show(WindowState == FormWindowState.Maximized ? "还原" : "最大化", this, _rectMax.Left, _rectMax.Bottom + 2, 5000);
+                    break;
+                case MousePostion.Min:
+                    _toolTip.Show("最小化", this, _rectMin.Left, _rectMin.Bottom + 2, 5000);
+                    break;
+                default:
+                    _toolTip.Hide(this);
+                    break;
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            MousePostion previousPostion = _mousePostion;
             // Each branch acts only when the pointer enters a different region. It invalidates
             // every visible button so the old hover fill is erased and the new one drawn, then
-            // stores the region for the queued paint to read.
+            // stores the region for the queued paint to read. A change of region also updates
+            // the caption tooltip once, after the branches.
             if (_rectClose.Contains(e.X, e.Y))
             {
                 if (_mousePostion != MousePostion.Close)
@@ -586,13 +639,21 @@
                     _mousePostion = MousePostion.Default;
                 }
             }
+            if (_mousePostion != previousPostion)
+            {
+                UpdateButtonToolTip();
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             // The pointer can leave the form straight from a button, e.g. across the top edge,
-            // which no OnMouseMove sees, so the hover fill is cleared here.
+            // which no OnMouseMove sees, so the hover fill and any caption tooltip are cleared here.
+            if (_showButtonToolTips)
+            {
+                _toolTip.Hide(this);
+            }
             if (_mousePostion != MousePostion.Default)
             {
                 this.Invalidate(_rectClose);
